A projectile can detonate more than once. Destroying it only takes effect at the end of the frame. Until then, every extra physics step after its lifetime expires spawns another explosion. Every extra contact in the same step, such as a shot landing where two colliders meet, spawns another explosion or deals its damage again. Rockets can therefore hit for double or triple damage with stacked explosions, depending on frame rate. Each projectile should explode or deal its damage exactly once, whichever of impact or expiry comes first. Nothing else about hits, expiry or flame weakening should change.

Today the projectile has two separate ways to finish. OnCollisionEnter spawns explosion at the first contact point, turned to the contact normal. It then calls init on the explosionScript if the spawned object has one, or else sends applyDamage up from the struck collider. Without an explosion it only sends applyDamage. In both cases it then calls Destroy on its own gameObject. FixedUpdate checks whether spawnTime has been passed. If so, it spawns the explosion at its own position with no rotation, calls init, and calls Destroy. Neither path records that it has already run.

That matters because Unity does not remove a destroyed object at once. Destroy is deferred until after the current update loop. Before that happens, every FixedUpdate and every collision callback in the same frame still runs on the live projectile. Suppose a frame takes 0.05 s with a 0.02 s fixed step, so two or three physics steps run in it. Once lifeTime has passed, the check is true on each of those steps. Each one instantiates a fresh explosion and initialises it with the full damage and explosionRange, so a single rocket lays down two or three overlapping blasts. Likewise, when the projectile enters two colliders in the same step, OnCollisionEnter fires twice. With the default damage of 50 and no explosionScript on the explosion, that sends applyDamage twice, for 100 in total. With an explosionScript it spawns two area explosions. Frame rate and level geometry decide the damage, which is clearly not intended.

The two finishing paths also duplicate the whole spawn-and-init sequence. The only differences are where the explosion goes, how it is turned, and whether a struck collider exists to take direct damage. I want one place where the projectile finishes, so that one flag can guard it. I will write a private routine that takes the point, the rotation and the struck collider, which may be null. It returns at once if a detonated field is already set. Otherwise it sets the field, does the spawning or direct damage exactly as today, and calls Destroy. OnCollisionEnter passes the contact point, the contact-normal rotation and collision.collider. FixedUpdate passes transform.position, Quaternion.identity and null.

I prefer this to the quicker alternatives. Disabling the collider or making the rigidbody kinematic would stop later contacts. It would not stop the repeated expiry check in FixedUpdate, and it would add side effects on components that other code may rely on. Checking the flag separately in each caller, without merging the paths, would keep two copies of the spawning logic that could drift apart. Merging the paths is the larger change, but it is what makes "at most once" hold by construction.

I need to keep the current behaviour in its details. A null struck collider must mean that no direct damage is sent. This matches the expiry path today, which never sends applyDamage even when the explosion lacks explosionScript. A non-null collider must get applyDamage both when there is no explosion and when the explosion lacks the script. OnCollisionEnter now reads collision.contacts[0] only when explosion is set. I keep that, so a collision without an explosion still never indexes the contacts. Without an explosion the point and rotation are unused anyway, so I default them to the projectile's own position and identity. The explodeOnHit check stays where it is. I also return early on the flag there, so a second contact does not even touch the contact array.

In FixedUpdate, after the expiry branch detonates, I return rather than fall through to the flame weakening. I also skip the whole step once the flag is set. Today, on the expiry step, damage is read by init before the 0.1 decrement, so the explosion already gets the value it gets now. Stopping the decrement on a projectile that is about to vanish changes nothing anyone can observe. For flameProj on steps before expiry, the damage still drops by 0.1 per step as the comment says.

Nothing public changes. The fields keep their names and defaults, so the example that builds a flame prefab from a Rigidbody, SphereCollider and projectileScript still works. So does the test host that sets lifeTime on the component. The only addition is a private field and a private routine, and the header comment gains a sentence saying that detonation happens at most once. The explanatory comment about explosionScript moves with the code into the routine, reworded to say "if any" for the struck collider.

A test should expire a projectile with a short lifeTime and then run several fixed steps before the frame ends. It should count the explosions instantiated, expecting exactly one. A second test should drop a projectile whose explosion has no explosionScript onto two overlapping colliders at once. It should assert that only one applyDamage of 50 arrives in total. A third should check that a hit before expiry prevents the expiry explosion in the same frame.

A collision and an expiry in the same physics step are also covered. Whichever runs first sets the flag and the other does nothing. Before, that case produced one explosion from each path.

@@ -2,6 +2,8 @@
  * Moves forward and, on contact, spawns explosion or deals damage directly before destroying
  * itself. With explodeOnHit off, contacts do nothing. Once lifeTime runs out, it spawns explosion
  * if one is set and destroys itself. LateUpdate keeps it facing along its velocity.
+ * It detonates at most once: further contacts or expired physics steps before Destroy takes
+ * effect at the end of the frame do nothing.
  */
 using System;
 using UnityEngine;
@@ -16,29 +18,21 @@
 	public float explosionRange = 2f;
 	public float speed = 50f;
 	public bool explodeOnHit = true;
+	private bool detonated; /* set on the first detonation, since Destroy is deferred */
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if(!explodeOnHit)
+		if(!explodeOnHit || detonated)
 			return;
-		var col = collision.collider;
+		var point = transform.position;
+		var rot = Quaternion.identity;
 		if(explosion)
 		{
 			var cp = collision.contacts[0];
-			var rot = Quaternion.FromToRotation(Vector3.up, cp.normal);
-			var expl = (GameObject)UnityEngine.Object.Instantiate(explosion, cp.point, rot);
-			// If the spawned explosion has explosionScript, that script deals the area damage;
-			// otherwise the struck collider takes the damage directly.
-			if(expl.GetComponent(typeof(explosionScript)))
-			((explosionScript)expl.GetComponent(typeof(explosionScript))).init(damage, explosionRange);
-			else
-			col.SendMessageUpwards("applyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			point = cp.point;
+			rot = Quaternion.FromToRotation(Vector3.up, cp.normal);
 		}
-		else
-		{
-			col.SendMessageUpwards("applyDamage", damage, SendMessageOptions.DontRequireReceiver);
-		}
-		UnityEngine.Object.Destroy(gameObject);
+		detonate(point, rot, collision.collider);
 	}
 	
 	public virtual void Start()
@@ -52,15 +46,13 @@
 	
 	public virtual void FixedUpdate()
 	{
+		if(detonated)
+			return;
 		if(!(spawnTime >= Time.time))
 		{
-			if(explosion)
-			{
-				var expl = (GameObject)UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
-				if(expl.GetComponent(typeof(explosionScript)))
-				((explosionScript)expl.GetComponent(typeof(explosionScript))).init(damage, explosionRange);
-			}
-			UnityEngine.Object.Destroy(gameObject); /* destroy projectile after it's time is up */
+			/* time is up: detonate where it is; there is no struck collider to damage directly */
+			detonate(transform.position, Quaternion.identity, null);
+			return;
 		}
 		// Flame projectiles weaken with age, by 0.1 per physics step, or about 5 per second at 50
 		// steps per second.
@@ -75,6 +67,33 @@
 		transform.LookAt(transform.position + rigidbody.velocity); /* orients it in the direction its moving */
 	}
 	
+	/*
+	 * Spawns explosion at point with rot, or damages struck directly, then destroys the projectile.
+	 * Runs at most once: Destroy only takes effect at the end of the frame, so without the flag
+	 * further physics steps or contacts in the same frame would detonate again.
+	 */
+	private void detonate(Vector3 point, Quaternion rot, Collider struck)
+	{
+		if(detonated)
+			return;
+		detonated = true;
+		if(explosion)
+		{
+			var expl = (GameObject)UnityEngine.Object.Instantiate(explosion, point, rot);
+			// If the spawned explosion has explosionScript, that script deals the area damage;
+			// otherwise the struck collider, if any, takes the damage directly.
+			if(expl.GetComponent(typeof(explosionScript)))
+			((explosionScript)expl.GetComponent(typeof(explosionScript))).init(damage, explosionRange);
+			else if(struck)
+			struck.SendMessageUpwards("applyDamage", damage, SendMessageOptions.DontRequireReceiver);
+		}
+		else if(struck)
+		{
+			struck.SendMessageUpwards("applyDamage", damage, SendMessageOptions.DontRequireReceiver);
+		}
+		UnityEngine.Object.Destroy(gameObject);
+	}
+	
 	public virtual void Main()
 	{
 	}
